In the approval-signature report, two rules are hard to read: when a responder's newer answer replaces the one already held, and which approvers still count as pending. Flags, nested branches and repeated searches of the same lists obscure both, so it is easy to break one while changing the other. Make each rule plain to read, and keep the report's results exactly as they are today.

Both spots have the same weakness: a flag starts as false and is flipped somewhere inside nested conditions, so the rule has to be rebuilt from its branches. When a responder has been seen before, isLatestVersion becomes true either because the state matches and the new time is strictly later, or because the state differs and the new row is Approved. In the pending pass, isPending becomes true along two separate paths, one for approvers missing from distinctResponders and one for those with too few entries in it.

distinctResponders gains an entry each time a known responder turns up again with a non-empty response time, so despite its name it holds repeats, and the number of a user's entries is what gets compared with totalItems. The pass only runs when totalItems is above zero, so an approver with no entries has a count of 0, which is already below the total. A single count comparison covers both paths. With totalItems at 2 and one entry for a user, the present lines find the user, count 1, see that 2 > 1 and mark them pending; the new condition asks whether 1 < 2 and gets the same answer. With no entries, the present lines go through the else branch, while the new ones ask whether 0 < 2. With two entries, neither version marks the user.

Replacing the summary row has the same kind of excess: a check that the list is not empty, then Exists, then FindIndex with the same predicate, then RemoveAt. RemoveAll does nothing on an empty list or when nothing matches, so it needs no guards. It would differ only if a user had several rows, and the comment there says earlier rows are unique per user. The new row is still added at the end, so the order of the summary holds.

For the first rule I keep the if and else, because same state versus different state is a real distinction and the existing comments explain it. Each branch now assigns its condition directly. If Rejected at 10:00 is held and Approved at 09:00 arrives, the states differ and the rating is Approved, so the flag is true before and after. If Approved at 10:00 is held and another Approved at 10:00 arrives, DateTime.Compare gives 0 and the flag is false both ways. I could fold this into one conditional expression, but the comments would lose their natural place. I also leave the approval-wins behaviour alone, even though a later rejection does not displace an approval: that is a reporting decision, not a readability matter.

The report code that calls this method takes its result as it stands, so nothing there has to change. Tests should pin down the boundaries: equal times for the same state, an earlier approval after a rejection, a later rejection after an approval, and approvers with zero, some and all of the expected entries, checking that each pending user ends up with exactly one summary row.

@@ -174,19 +174,15 @@
                             // then Rejected at 11:00 stays Approved at 10:00.
                             if (approversResponsetime.TryGetValue(responderId, out approverLatestResponseTime)) {
                                 //found the data
-                                bool isLatestVersion = false;
+                                bool isLatestVersion;
                                 distinctResponders.Add(responderId);
 
                                 if (approversStatus[responderId] == approvalComment.State) {
                                     //Found the same response type("Approval or Rejection")
-                                    if (DateTime.Compare(approvedTime, approverLatestResponseTime) > 0) {
-                                        isLatestVersion = true;
-                                    }
+                                    isLatestVersion = DateTime.Compare(approvedTime, approverLatestResponseTime) > 0;
                                 } else {
                                     //we found different response types
-                                    if (row.ResponderRating == ResponseState.Approved) {
-                                        isLatestVersion = true;
-                                    }
+                                    isLatestVersion = row.ResponderRating == ResponseState.Approved;
                                 }
 
                                 if (isLatestVersion) {
@@ -335,31 +331,15 @@
                 // distinctResponders (1 < 2) or none is pending, while one with 2 entries keeps
                 // its own summary row.
                 if (totalItems > 0 && latestResponseStatus == "Pending") {
-                    string userId = string.Empty;
-                    bool isPending = false;
-                    int countApprovers = 0;
-                    for (int i = 0; i < approvers.Count; i++) {
-                        userId = approvers[i].Id;
-                        isPending = false;
-                        if (distinctResponders.Count > 0 && distinctResponders.Contains(userId)) {
-                            countApprovers = distinctResponders.FindAll(x => x == userId).Count();
-                            if (totalItems > countApprovers) {
-                                isPending = true;
-                            }
-                        } else {
-                            isPending = true;
-                        }
-
-                        if (isPending) {
+                    foreach (UserInfo approver in approvers) {
+                        string userId = approver.Id;
+
+                        // An approver without any entry counts as 0 and is therefore pending too.
+                        if (distinctResponders.Count(x => x == userId) < totalItems) {
                             // Replacing rather than adding keeps at most one summary row per user,
                             // since the dictionary keys made the earlier rows unique. The pending
                             // row carries the overall time text, not the user's own time.
-                            if (approvalsummary.Count > 0) {
-                                if (approvalsummary.Exists(x => x.ResponderId == userId)) {
-                                    var index = approvalsummary.FindIndex(x => x.ResponderId == userId);
-                                    approvalsummary.RemoveAt(index);
-                                }
-                            }
+                            approvalsummary.RemoveAll(x => x.ResponderId == userId);
                             approvalsummary.Add(new ReviewReportApprovalSignatureSummary {
                                 ResponderId = userId,
                                 ResponseTime = latestApprovedTimeStr,
